When the War activates a dumpster, the fire appears at once, so players get no cue and no chance to react. Designers should be able to give a dumpster a warning period, with a blinking sprite and a sound, before its fire comes out. If the dumpster is destroyed or switched off during the warning, or the War is gone by the end of it, no fire should appear and the cues should stop. Activating again during a warning should not stack extra fires. Dumpsters left unconfigured must behave exactly as they do today.

ActivateDumpster does its whole job inside one call. The first thing in its body is the check on _onSpawnHealSFX, and the class header says that the method spawns a fire projectile carrying the War's transform and position. There is no stage between the request and the fire, and none of the serialized settings describes one. A designer who wants the attack to be readable has nothing to set.

The place for this is the dumpster and not the War. The War checks IsEnabled and then calls ActivateDumpster, and I want that call to stay as it is. The dumpster owns the renderer, the sounds and the knowledge of its own death, and those are exactly what a cancellable warning needs. If the War did the waiting, it would have to follow the fate of each dumpster while it waits.

So I make ActivateDumpster the decision point and move its present body, unchanged, into a private SpawnFire. With _fireWarningDuration at its default of 0, ActivateDumpster calls SpawnFire and returns. Prefabs that have never stored the new field take that initial value, so existing dumpsters keep the same sound and the same fire, in the same call.

With a positive duration, the method starts the warning sound if one is set and then starts a coroutine. I prefer a coroutine to an Update method because the class only needs per-frame work during a warning, and the handle also tells me whether a warning is running. The loop counts Time.deltaTime, so it follows the game's time scale and holds still when that is zero.

The visual cue swaps between _warningSprite and _enabledSprite. I considered a pooled effect in the manner of _onActivateVFX, but a sprite swap needs no acquired object that might be handed over after the warning has already been cancelled. The blink speeds up as the fire approaches: _warningBlinkIntervals holds the gap at the start and the gap at the end, and the code interpolates between them. Without a warning sprite the renderer is left alone and only the sound and the delay apply.

Take a duration of 1 second and the default intervals of 0.25 and 0.08. Today the call produces the fire immediately. Under the new code the warning sprite shows within the same call, because a coroutine runs up to its first yield when it starts. The next swap is due at 0.25 seconds, and if a frame lands exactly there, the following gap is 0.2075 seconds. On the first frame where the elapsed time reaches 1, the enabled sprite returns, the warning sound is stopped and the fire comes out.

The delay opens a window that did not exist before, and most of the care goes there. The dumpster can die while it is warning. The header says that a death or SoftDestroy runs DisableDumpster, so cancelling at the top of that method covers both. I cancel first because cancelling puts the enabled sprite back, and DisableDumpster, which reverses the enabling steps, must have the last word on the sprite.

DestroyDumpster already stops the ambient sound itself before it hands over to SoftDestroy, so it cancels the warning in the same spot. If SoftDestroy then leads back into DisableDumpster, the second cancel finds no routine and returns without touching the sprite or the sound.

There is one more way to lose a coroutine: Unity stops it when the GameObject is deactivated, and it does so without clearing my handle. A stale handle would make every later activation look like a repeat and be ignored, which is a bad state for a pooled object to return in. An OnDisable that cancels the warning closes that hole. It also covers destruction of an active object, since OnDisable runs before OnDestroy.

The War can disappear as well. Today the fire is made during the War's own call, so the reference is good at that moment. After a wait it may not be, and the summary on ActivateDumpster says that _linkedBoss is needed. The coroutine therefore checks _linkedBoss once the wait is over and drops the fire if it is null. I leave the immediate path without that check, so its behaviour does not move at all.

Repeated activation needs a rule. Restarting the warning would let frequent calls postpone the fire forever, and running several at once would have them fighting over one renderer. I let the running warning absorb the extra call, so two calls 0.3 seconds apart with a 1 second warning give one fire, 1 second after the first. With no warning configured, two calls still give two fires as they do now. The summary states this, because whoever tunes the War's timing has to know it.

The warning sound has to be an event instance and not a one-shot. A rising cue that keeps playing after the dumpster has been broken would announce a fire that never comes. StopAmbientSFX already has the right stop, release and clearHandle sequence, so I move that into a small helper taking the instance by reference and use it for both sounds. By reference matters: EventInstance is a struct, and clearing a copy would leave the field's handle looking valid.

_onSpawnHealSFX stays with SpawnFire, so it still marks the moment the fire appears and not the moment of the request. The header comment and the DestroyDumpster summary need a few words about the warning, since both would otherwise describe less than the code does. The coroutine's return type also calls for System.Collections.

A play mode test should pin down the zero duration case first: one call gives one fire straight away and no sprite change. With a positive duration, it should check that nothing spawns before the time is up and that exactly one fire spawns after it, even with a second call in between. Then it should kill the dumpster mid-warning, expecting no fire and the disabled sprite, and destroy the War mid-warning, expecting no fire and no exception. Last, it should deactivate and reactivate the object during a warning and confirm that the next activation starts a fresh one.

@@ -5,9 +5,11 @@
  * looping ambient sound and the enabled sprite, and subscribes to the Health's death. That death,
  * or SoftDestroy, runs DisableDumpster, which reverses those steps and raises OnDumpsterDisable.
  * ActivateDumpster spawns a fire projectile carrying the War's transform and position, so
- * Initialize must run before it.
+ * Initialize must run before it. An optional warning (blinking sprite and sound) can precede the
+ * fire; disabling the dumpster during the warning cancels that fire.
  */
 using FMODUnity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +46,22 @@
     [SerializeField] private EventReference _loopingAmbientSFX;
     [SerializeField] private EventReference _onSpawnHealSFX;
 
+    [Header("Fire warning")]
+    /// <summary>
+    /// Seconds between ActivateDumpster and the fire. With the default of 0 there is no warning and
+    /// the fire spawns immediately.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _fireWarningDuration = 0f;
+    /// <summary>
+    /// Alternates with the enabled sprite during the warning. Leave empty to keep the sprite as is.
+    /// </summary>
+    [SerializeField] private Sprite _warningSprite;
+    /// <summary>
+    /// Seconds between two sprite swaps: x at the start of the warning, y at its end.
+    /// </summary>
+    [SerializeField] private Vector2 _warningBlinkIntervals = new Vector2(0.25f, 0.08f);
+    [SerializeField] private EventReference _warningSFX;
+
     public delegate void OnDumpsterDisableEvent();
     /// <summary>
     /// Raised by DisableDumpster, so listeners hear about both a death of the linked Health and a
@@ -60,6 +78,10 @@
 
     // SFX parameters
     private FMOD.Studio.EventInstance _ambientEventInstance;
+    private FMOD.Studio.EventInstance _warningEventInstance;
+
+    // Fire warning, null while no warning is running
+    private Coroutine _warningRoutine;
 
     // VFX parameters
     protected VFXObject _spawnedVFX;    
@@ -69,9 +91,95 @@
 
     /// <summary>
     /// Needs _linkedBoss, which only Initialize sets from a DumpsterContext and which SoftDestroy
-    /// clears back to null.
+    /// clears back to null. With a warning duration set, the fire follows once the warning is over,
+    /// and further calls made during that warning are ignored.
     /// </summary>
     public void ActivateDumpster()
+    {
+        if (_fireWarningDuration <= 0f)
+        {
+            SpawnFire();
+            return;
+        }
+
+        // The running warning already leads to a fire. Restarting it would let frequent calls
+        // postpone that fire forever.
+        if (_warningRoutine != null)
+        {
+            return;
+        }
+
+        if (!_warningSFX.IsNull)
+        {
+            // An instance rather than a one shot, so that a cancelled warning can be silenced.
+            _warningEventInstance = RuntimeManager.CreateInstance(_warningSFX);
+            _warningEventInstance.set3DAttributes(transform.position.To3DAttributes());
+            _warningEventInstance.start();
+        }
+
+        _warningRoutine = StartCoroutine(FireWarningRoutine());
+    }
+
+    private IEnumerator FireWarningRoutine()
+    {
+        float elapsed = 0f;
+        float nextSwap = 0f;
+        bool showWarning = false;
+
+        while (elapsed < _fireWarningDuration)
+        {
+            if (_warningSprite != null && elapsed >= nextSwap)
+            {
+                showWarning = !showWarning;
+                _renderer.sprite = showWarning ? _warningSprite : _enabledSprite;
+
+                // The gap moves from x to y as the fire gets closer.
+                nextSwap = elapsed + Mathf.Lerp(
+                    _warningBlinkIntervals.x,
+                    _warningBlinkIntervals.y,
+                    elapsed / _fireWarningDuration);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _warningRoutine = null;
+        ClearWarningCues();
+
+        // The War may have been destroyed during the warning; its fire is dropped then.
+        if (_linkedBoss != null)
+        {
+            SpawnFire();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending fire together with its cues. Does nothing while no warning is running.
+    /// </summary>
+    private void CancelFireWarning()
+    {
+        if (_warningRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_warningRoutine);
+        _warningRoutine = null;
+        ClearWarningCues();
+    }
+
+    private void ClearWarningCues()
+    {
+        if (_warningSprite != null)
+        {
+            _renderer.sprite = _enabledSprite;
+        }
+
+        StopAndRelease(ref _warningEventInstance);
+    }
+
+    private void SpawnFire()
     {
         if (!_onSpawnHealSFX.IsNull)
         {
@@ -177,6 +285,9 @@
     /// </summary>
     private void DisableDumpster(GameObject origin)
     {
+        // Runs first because it puts the enabled sprite back, which must not outlast the disable.
+        CancelFireWarning();
+
         if (_healthCollider != null)
         {
             _healthCollider.enabled = false;
@@ -199,18 +310,27 @@
 
     private void StopAmbientSFX()
     {
-        // clearHandle leaves the handle invalid, so the repeated calls from DisableDumpster,
-        // DestroyDumpster and OnDestroy stop and release the sound only once.
-        if (_ambientEventInstance.isValid())
-        {
-            _ambientEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            _ambientEventInstance.release();
-            _ambientEventInstance.clearHandle();
-        }
-    }
-
-    /// <summary>
-    /// Stops the effect and the sound itself, then hands the object to
+        // Repeated calls from DisableDumpster, DestroyDumpster and OnDestroy stop and release the
+        // sound only once.
+        StopAndRelease(ref _ambientEventInstance);
+    }
+
+    /// <summary>
+    /// clearHandle leaves the handle invalid, so a second call on the same field does nothing. The
+    /// instance is a struct, hence the ref: clearing a copy would leave the field untouched.
+    /// </summary>
+    private static void StopAndRelease(ref FMOD.Studio.EventInstance eventInstance)
+    {
+        if (eventInstance.isValid())
+        {
+            eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            eventInstance.release();
+            eventInstance.clearHandle();
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect, the sound and any fire warning itself, then hands the object to
     /// ManuallyInitialized.SoftDestroy.
     /// </summary>
     public void DestroyDumpster()
@@ -227,7 +347,16 @@
         }
         StopAmbientSFX();
 
+        CancelFireWarning();
+
         _manuallyInitialized.SoftDestroy();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine without clearing _warningRoutine, and a stale handle
+        // would make every later ActivateDumpster look like a repeated call.
+        CancelFireWarning();
     }
 
     private void OnDestroy()
